The scan-stop icon describes its shapes in four lists that only make sense when their entries line up. If one value is left out while a shape is being changed, nothing says so: the icon may get the wrong colours or fail somewhere unrelated. A slip like that should stop with a clear error saying which layout is wrong and how many entries each list holds. The icon itself must stay as it is.

Each shape is described by four separate `Add` calls, one each for the outline in `m_pathData`, the opacity, the fill key and the name. The only thing tying them together is position, and the constructor passes all four lists to `AddPathsToCanvas` without comparing their lengths. The present entries are fine, so this is not a visible defect today. The gap is that a forgotten line still compiles and the constructor says nothing about it.

Suppose the `UI.BrushesRed` line just before `Default2` goes missing. Under the present lines the next fill added, `UI.BrushesDefault` for the compact frame, slides into the third position, so the red square is paired with the default brush and every later fill sits one place too early. The fill list also reaches `AddPathsToCanvas` one entry short. What happens there I still have to check; it is probably an index error that names neither the icon nor the list. With the new lines the constructor stops before the compact shapes start, with "ScanStop: the shape lists are out of step after the Default layout: 3 names, 3 outlines, 2 fills, 3 opacities." If instead the fill before `Compact2` is missing, the first check passes and the second one reports the Compact layout with 6 names, 6 outlines, 5 fills and 6 opacities.

I compare the lists once after each layout instead of only at the end. A single final check would catch the same omissions, but it would leave all six shapes to search, while the point between the two layouts is a natural place to halve that. Folding the four `Add` calls into one call per shape would prevent the slip altogether, but it means rewriting every entry for an icon whose content is correct. I also avoid hard-coding three and six as expected totals, because then adding a complete shape to a layout would be reported as an error when nothing is out of step.

`InvalidOperationException` fits, since the fault lies in the state the constructor has built and not in any argument from a caller. The numbers are formatted with the invariant culture, as the geometry strings already are. The check has limits: it notices unequal lengths only. A shape missing from all four lists, or two fills swapped between shapes, still passes, and I do not want the comment on the helper to promise more than that.

For the lists as they stand both checks return at once, and the same lists go to `AddPathsToCanvas` in the same order. A test should pin down that constructing `ScanStop` raises nothing; it probably needs an STA thread, as WPF elements do. The failing branch cannot be reached from outside because the lists are private, so a test of the message would have to shorten one list through reflection and call the helper. Trying it by temporarily leaving out one fill line in each layout is a reasonable manual check.

@@ -19,6 +19,27 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+    // The four shape lists are matched by position only, so one forgotten Add shifts every later
+    // entry of that list. Stops with the length of each list when they differ. It compares lengths
+    // only: a shape missing from all four lists is not noticed.
+    private void CheckShapeLists(string layout)
+    {
+      int names = this.m_pathName.Count;
+      int outlines = this.m_pathData.Count;
+      int fills = this.m_pathFill.Count;
+      int opacities = this.m_pathOpacity.Count;
+      if (outlines == names && fills == names && opacities == names)
+        return;
+      throw new InvalidOperationException(string.Format(
+        (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture,
+        "ScanStop: the shape lists are out of step after the {0} layout: {1} names, {2} outlines, {3} fills, {4} opacities.",
+        layout,
+        names,
+        outlines,
+        fills,
+        opacities));
+    }
+
     public ScanStop()
     {
       // Transparent rectangle at opacity 0 that spans the full 32 by 32 default square.
@@ -39,6 +60,8 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesRed");
       this.m_pathName.Add("Default2");
+      // Checked here as well as at the end, so that an error points at the right layout.
+      this.CheckShapeLists("Default");
       // Transparent frame for the compact set, covering 48,8 to 64,24.
       this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(0.0);
@@ -54,6 +77,7 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesRed");
       this.m_pathName.Add("Compact2");
+      this.CheckShapeLists("Compact");
       // Passes six entries per list, three for each layout.
       this.AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
     }
